A sequence whose entity list contains a null entry can be moved, rotated and matched without trouble, because those operations pass over empty slots. Saving the same sequence fails partway through, leaving the output unfinished. Saving should treat the list as the other three operations do: skip null entries, write the rest in order, and cope with a list that changes during the pass. The rule for which entities take part is also repeated in each operation, which is how saving drifted away from it. It should be stated once and apply everywhere, with nothing else about the results changing.

The class walks its ReadByte list in four places, and they do not agree on what the list may hold. MultiPoint, ConfigureProxy and MoveCaretRight each run an index loop, fetch the entry, and call the entity method only if the entry is not null. PostTaskAsync uses a plain foreach and calls GetSaveSize on whatever it gets. So three operations say that a null entry is legal, and the fourth says that it cannot happen.

The header comment shows the same split. It promises that PostTaskAsync writes "each entity in turn" and, one sentence later, that the other methods forward to "every non-null entity". Someone reading only the comment could take that as deliberate, but I see nothing in the save loop that justifies it. Nothing there counts on a null being impossible, and nothing turns one into a useful error.

Take a list holding A, null, B. Today MultiPoint calls GetMatches on A and on B and returns normally. PostTaskAsync on the same list calls GetSaveSize on A and then fails with a null reference on the second entry, assuming GetSaveSize is an ordinary instance method, as it appears to be. B is never written, and the InsertMessage call after the loop is never reached. By that point the attributes and the optional flags have already gone out, so the failure leaves a half-written sequence behind.

With the new behaviour, the same list makes PostTaskAsync call GetSaveSize on A, then on B, and then InsertMessage. MultiPoint still reaches A and B in that order. A list without nulls gives the same sequence of GetSaveSize calls as before, so the saved content of ordinary sequences does not move.

The smallest remedy would be a null check inside the save loop. It would cure the symptom but leave four copies of one rule, and the copies are the reason that saving could differ from the rest unnoticed. I prefer to give the rule a single home: a private iterator, PresentEntities, that yields the non-null entries in list order. All four methods then contain only the call that is really theirs, and a fifth operation added later gets the right behaviour by using the same walk.

I also consider passing each entity method as a delegate to one shared loop. That would work, but the three forwarding methods take three or four parameters each, and the save takes only the writer, so every call would become a closure over its arguments. A foreach over an iterator keeps the calls looking as they do now and is easier to step through. Keeping nulls out of the list in the first place is not something this class can enforce, because ReadByte is a protected List and a subclass can add to it directly.

The shape of the iterator matters more than it first seems. The three existing loops read ReadByte.Count on every pass and index into the list, so an entity method that adds or removes entries while the loop runs does not cause an exception. If the iterator were a foreach over ReadByte, the list enumerator would throw after any such change, and three methods that tolerate it today would stop doing so. Whether any entity really changes the list I would still have to check, but there is no reason to introduce the risk. The iterator therefore keeps the index loop, and a comment says why.

Because an iterator runs lazily, the timing is preserved too. Each entry is fetched only when the caller asks for the next one, which is after the previous entity method has returned. Suppose the list is A, B, C and SetDescription on A removes A itself. Today the index goes on to 1, where C now stands, so C is visited and B is missed. The new walk does exactly the same. That may not be ideal, but it is the present result, and changing it is a separate question. Copying the list before walking would alter it, which is one more reason not to take a snapshot.

Saving is the one place where this does make a second difference. Its present foreach throws if the list changes during the loop, while the shared walk carries on with the list as it then is. An entity appended during the save is written in its turn instead of causing an exception. I accept that, since it puts saving on the same footing as the other operations, and the task asks for it.

One thing I do not touch is what the attributes say. If a stored attribute happens to state the number of entities, skipping a null does not adjust it. I do not know that such an attribute occurs together with null entries, so it is worth checking, but today the same case does not produce a finished sequence at all.

Nothing changes for code that relies on the class. MongoUtils constrains its second type parameter to ValSeq of its entity type, and neither the type parameter nor any existing member signature is altered. The new member is private, so it does not widen what subclasses have. The comments do need attention: the header must stop distinguishing saving from the rest, the summary on MultiPoint must no longer describe a pattern repeated in three bodies, and ReadByte deserves a note that null slots are allowed, since that is the fact the save loop overlooks.

A test should pin the agreement between the operations, not only the absence of a crash. With a small subclass holding A, null, B and a recording entity, I would assert that all four methods reach A and then B, and that the save finishes its closing call. Lists that are empty or hold only nulls should save without any entity output. A further case, where an entity appends another during the walk, should show that the new one is visited in every method, which guards the index loop against a well-meant simplification later.

@@ -1,8 +1,10 @@
 /*
  * Base for a sequence of entities that writes itself out along with its attributes. BinaryText
  * must run first: it fills the attribute array, and PostTaskAsync writes nothing while that array
- * is null. PostTaskAsync then writes the attributes, the optional flags and each entity in turn.
- * The other methods forward a call to every non-null entity.
+ * is null. PostTaskAsync then writes the attributes, the optional flags and each non-null entity
+ * in turn. The other methods forward a call to every non-null entity. All four take their entities
+ * from PresentEntities, the only place that decides which entries are skipped and in what order
+ * the rest are visited.
  */
 using FlexCel.Core;
 using System.Collections.Generic;
@@ -12,11 +14,33 @@
     internal abstract class ValSeq<TEntity> where TEntity: ProductsModule
     {
         private NancyOwinHost[] CurrentList;        
+        /// <summary>
+        /// The entities, in the order in which they are written. An entry can be null: it stands for
+        /// an empty slot, and every operation passes over it, saving included. Inside this class,
+        /// walk the list with PresentEntities and not directly.
+        /// </summary>
         protected List<TEntity> ReadByte;
         
         protected ValSeq()
         {
             ReadByte = new List<TEntity>();
+        }
+
+        /// <summary>
+        /// Returns the non-null entries of ReadByte in list order. Each entry is fetched only when the
+        /// caller asks for it, and the count is read again at every step, so an entity method may add
+        /// or remove entries while the walk is running. Example: a list with A, null and B gives A
+        /// and then B.
+        /// </summary>
+        private IEnumerable<TEntity> PresentEntities()
+        {
+            // This is an index loop on purpose. A foreach over ReadByte would throw as soon as an
+            // entity method changed the list.
+            for (int i = 0; i < ReadByte.Count; i++)
+            {
+                TEntity Item = ReadByte[i];
+                if (Item != null) yield return Item;
+            }
         }
 
         /// <summary>
@@ -72,40 +96,44 @@
                 FriendlyDate.StopReaders("upgradeOnRefresh", true);                
             }
 
-            foreach(TEntity Item in ReadByte) Item.GetSaveSize(FriendlyDate);
+            // An empty slot has nothing to write. It must not stop the save here, because the
+            // attributes are already out and InsertMessage still has to run.
+            foreach (TEntity Item in PresentEntities())
+            {
+                Item.GetSaveSize(FriendlyDate);
+            }
+
             FriendlyDate.InsertMessage();
         }
 
         internal abstract long PublicBlobName {get;}
 
         /// <summary>
-        /// Skips null entries. MultiPoint, ConfigureProxy and MoveCaretRight share this pattern and
-        /// differ only in the entity method they call.
+        /// Forwards the call to the entities that PresentEntities returns, so null entries are
+        /// skipped. ConfigureProxy and MoveCaretRight do the same and differ only in the entity
+        /// method they call.
         /// </summary>
         internal void MultiPoint(TXlsCellRange EmptyTemplate, int Nickname, int LinkMetaData, Scanbeam InterfaceType)
         {
-            for (int i=0; i< ReadByte.Count;i++)
+            foreach (TEntity Item in PresentEntities())
             {
-                TEntity Item = ReadByte[i];
-                if (Item != null) Item.GetMatches(EmptyTemplate, Nickname, LinkMetaData, InterfaceType);
+                Item.GetMatches(EmptyTemplate, Nickname, LinkMetaData, InterfaceType);
             }            
         }
 
         internal void ConfigureProxy(TXlsCellRange WithHeader, int SupportsMeta, int TriggerFlags, Scanbeam TypeRequested)
         {
-            for (int i=0; i< ReadByte.Count;i++)
+            foreach (TEntity Item in PresentEntities())
             {
-                TEntity Item = ReadByte[i];
-                if (Item != null) Item.UpdateRotation(WithHeader, SupportsMeta, TriggerFlags, TypeRequested);
+                Item.UpdateRotation(WithHeader, SupportsMeta, TriggerFlags, TypeRequested);
             }            
         }
 
         internal void MoveCaretRight(int OpenIdChannel, int IsUnpausing, CommandHandler MaxResults)
         {
-            for (int i=0; i< ReadByte.Count;i++)
+            foreach (TEntity Item in PresentEntities())
             {
-                TEntity Item = ReadByte[i];
-                if (Item != null) Item.SetDescription(OpenIdChannel, IsUnpausing, MaxResults);
+                Item.SetDescription(OpenIdChannel, IsUnpausing, MaxResults);
             }            
         }
     }
